The MoonJinList table can only be searched by a single column value, and only the first matching row comes back. When several rows share a value, the rest are out of reach unless the caller walks the array, and there is no way to ask for a row that agrees on several columns at once. I want searches on one column or several together, giving the first match or every match in table order. All searches should follow the same matching rules, so the existing first-row search by value should skip null rows, as the index search already does, instead of throwing. Other existing results stay.

The by-value lookups answer one question only: which row comes first among those whose given column has a given text. GetDataWithValue returns that row and GetIndexWithValue returns its position. Both stop at the first hit, so neither tells the caller whether more rows match, and neither takes more than one column.

That is a real limit for a table. Take three rows where column 0 holds 11, 12 and 13 and column 1 holds 5, 5 and 7. GetDataWithValue(1, 5) returns the row with 11 and the row with 12 never surfaces. A caller who wants both has to go over the data array and repeat the text comparison by hand, and a caller who wants the row with 12 and 5 together has to do the same.

The two loops also disagree with each other. GetIndexWithValue skips a null row with a continue, while GetDataWithValue calls GetValueAtIndex on whatever sits in the slot. With a null at position 0 and a row whose column 0 is 12 at position 1, GetIndexWithValue(0, 12) gives 1, but GetDataWithValue(0, 12) throws a NullReferenceException before it gets that far. Adding a third and fourth loop beside these would give the rules more places to drift apart, so I want one search that everything goes through.

The core is a private FindIndex that takes parallel arrays of field numbers and values plus a start index, and returns the next matching position or -1. IsMatch decides on a single row. GetIndexWithValue becomes a call with one-element arrays starting from 0, and GetDataWithValue becomes the row at that index, relying on GetDataAtIndex to turn -1 into null. On the example with the null slot, both now agree: index 1 and the row at index 1.

For the new searches I add GetIndexWithValues and GetDataWithValues for several columns, and GetDataListWithValue and GetDataListWithValues for all matches. In the three-row example, GetDataListWithValue(1, 5) returns the rows with 11 and 12 in that order, and GetDataWithValues with field numbers 0 and 1 and values 12 and 5 returns the second row. Asking for 13 and 5 together returns null, because no single row has both.

I considered a predicate argument, which would be more general. But the lookups here speak in field numbers and values compared as text, and a delegate would make each caller write that comparison again, which is exactly the duplication I want gone. Distinct method names, rather than overloads of the existing ones, also leave no doubt about which method an existing call binds to.

The comparison itself stays as it is: ToString on both sides. A value passed as the integer 12 still matches a field that prints as "12", and that now holds for each column of a combined search too. I do not switch to Equals, since an int passed for a field stored as a string would stop matching, and callers probably depend on that looseness.

A null cell or a null search value still throws when it is compared, as in both present loops. I considered treating null as simply not equal, but that changes what a wrong field number or a missing value looks like to the caller, and the need here does not call for it. The conversion of the search value stays inside the row comparison, so an empty table searched with a null value still yields no match rather than an exception.

Parallel arrays bring one new way to go wrong: different lengths. If values were longer, the extra condition would be silently ignored and the search would return too many rows, which is worse than failing. FindIndex therefore throws an ArgumentException when the lengths differ, before it looks at any row. Two empty arrays are consistent, and they match every row that is not null; the comment above the new methods says so.

The list methods return an empty list when nothing matches, so a caller can go straight into a foreach. They resume FindIndex from the position after the last hit, so each row is examined once and the result keeps table order. The list is a fresh one on every call, so adding to it or clearing it does not touch the table, although the row objects in it are the table's own.

The cost is small: a single-column lookup now allocates two one-element arrays per call. The scan is still linear, and since each row already goes through GetValueAtIndex and ToString, I do not expect the arrays to matter. What else has to follow is the import for List and the summary at the top, which speaks only of position or a column value. Saving the rows is untouched, because nothing here changes the array or the cache file name.

A test should pin down the shared rules with a table that has a null slot, two rows sharing a column value, and a row that differs only in the second column. It should check that the first-row and index searches agree across the null slot, that the list search returns both sharing rows in order, that a combined search needs every column to agree, that a miss gives null, -1 or an empty list depending on the method, and that arrays of unequal length raise the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Keeps the MoonJinList rows of an asset-bundle table behind a lazily loaded static instance,
- * offers lookups by position or by a column value, and can save the row array as JSON through ES2
+ * offers lookups by position, by one column value or by several together, for the first matching
+ * row or for all of them, and can save the row array as JSON through ES2
  * and restore it from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoonJinListManager : ScriptableObject {
@@ -44,32 +46,39 @@
 	}
 	
 	public static MoonJinList GetDataWithValue(int fieldNo, object value) {
-		for (int i = 0; i < instance.data.Length; i++)
-		{
-			var obj = instance.data[i];
-			object objValue = obj.GetValueAtIndex(fieldNo);
-			if (objValue.ToString() == value.ToString())
-			{
-				return obj;
-			}
-		}
-		return null;
+		// GetDataAtIndex turns the -1 of a failed search into null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value) {
-		var list = instance.data;
 		// Null rows are skipped; a value passed as 12 matches a field whose ToString gives "12",
 		// and the first such index is returned.
-		for (int i = 0; i < list.Length; i++) {
-			if (list[i] == null)
-				continue;
-			
-			object objValue = list[i].GetValueAtIndex(fieldNo);
-			if (objValue.ToString() == value.ToString()) {
-				return i;
-			}
+		return FindIndex(new int[] { fieldNo }, new object[] { value }, 0);
+	}
+	
+	// The searches with several values take one value per field number, and a row matches only
+	// when all of them agree. With two empty arrays, every row that is not null matches.
+	public static int GetIndexWithValues(int[] fieldNos, object[] values) {
+		return FindIndex(fieldNos, values, 0);
+	}
+	
+	public static MoonJinList GetDataWithValues(int[] fieldNos, object[] values) {
+		return GetDataAtIndex(GetIndexWithValues(fieldNos, values));
+	}
+	
+	public static List<MoonJinList> GetDataListWithValue(int fieldNo, object value) {
+		return GetDataListWithValues(new int[] { fieldNo }, new object[] { value });
+	}
+	
+	public static List<MoonJinList> GetDataListWithValues(int[] fieldNos, object[] values) {
+		// Rows come in table order; the list is empty when nothing matches.
+		var result = new List<MoonJinList>();
+		int index = FindIndex(fieldNos, values, 0);
+		while (index >= 0) {
+			result.Add(instance.data[index]);
+			index = FindIndex(fieldNos, values, index + 1);
 		}
-		return -1;
+		return result;
 	}
 	
 	public void SaveDataCache()
@@ -96,6 +105,30 @@
 		return ES2.Exists(fileName);
 	}
 	
+	// Returns the first matching index at or after startIndex, or -1.
+	static int FindIndex(int[] fieldNos, object[] values, int startIndex)
+	{
+		if (fieldNos.Length != values.Length)
+			throw new System.ArgumentException("fieldNos and values must have the same length.");
+		
+		var list = instance.data;
+		for (int i = startIndex; i < list.Length; i++) {
+			if (list[i] != null && IsMatch(list[i], fieldNos, values))
+				return i;
+		}
+		return -1;
+	}
+	
+	static bool IsMatch(MoonJinList row, int[] fieldNos, object[] values)
+	{
+		for (int i = 0; i < fieldNos.Length; i++) {
+			object objValue = row.GetValueAtIndex(fieldNos[i]);
+			if (objValue.ToString() != values[i].ToString())
+				return false;
+		}
+		return true;
+	}
+	
 	string GetCacheFileName()
 	{
 		string cacheFileName = "MoonJinList_CN";
